Every time the country panel opens, the stored "countryID" is reset to 1. A player who picked France, went on, and came back to this panel loses that choice the moment the panel reappears, even if they just press back. The panel should keep the country chosen earlier and fall back to the first country only when nothing valid is stored. Buttons wired through the string-based BtnController also cannot pick a country today: any name other than "CountryBack" is silently ignored. Passing a country's own name, such as "Brazil", should select that country exactly as its dedicated button does.

Right now OnEnable runs `PlayerPrefs.SetInt("countryID", 1)` unconditionally. The comment above it says so openly: reopening the panel replaces any earlier choice with 1 until another button is pressed. So if the player chose France (7), continued to bike selection, then came back and hit back, the stored ID ends up as 1. Whatever reads "countryID" afterwards, probably the bike or level setup, sees Russia rather than France. That is a real loss of state caused by this file alone.

The second gap is in BtnController. It switches on the button name and handles only "CountryBack", and its comment states that any other string does nothing. The country choices exist only as eight separate public methods, Russia through Japan. Each one repeats the same four lines and differs only in the integer it stores. A button routed through the string controller has no way to pick a country. Any future change to what happens after a pick would also have to be made eight times.

I want OnEnable to read the stored value and keep it whenever it is a known country. I read it with `PlayerPrefs.GetInt(CountryKey, FirstCountryID)`, so a missing key yields 1. If the value lies outside 1 to 8, for example from a corrupted or old save, I replace it with 1. Either way I write the normalised value back. The write matters: the original always guaranteed the key existed after the panel opened, and code that reads it later may rely on that, so the key should still be present after OnEnable.

I considered simply deleting the OnEnable body. That would keep the earlier choice, but on a fresh install the key would stay unset until a country button is pressed, and an out-of-range value would pass through untouched. Validating and writing back keeps the old guarantee that a valid ID is stored once the panel is shown.

For the duplication, I introduce one private SelectCountry(int id). It stores the ID under the same key, activates Bi_CycleSelection and selectionbikes, and deactivates Country_selection, in the same order the eight methods use today. Russia, USA, China, England, Brazil, Germany, France and Japan each shrink to a single call with their existing number. Their names and public signatures stay as they are, because scene buttons are probably wired to them by name and the component is also added at runtime via `AddComponent<Country_Selection>()`. The doc comment saying the methods differ only in the ID they store, from 1 up to 8, stays accurate.

For BtnController, I add a default case. It looks up btnName in a static table of country names ordered by ID: "Russia" at index 0 stores 1, and "Japan" at index 7 stores 8. On a match it calls SelectCountry(index + FirstCountryID). Strings that match nothing still do nothing, and "CountryBack" keeps its own case ahead of the default, so its behaviour is unchanged.

I prefer the table over eight more case labels in the switch. A table keeps the name-to-ID mapping in one place next to the range constants, and adding a ninth country would then mean touching the array and LastCountryID rather than two parallel lists. The table order must match the numbers the public methods pass, and I keep them aligned deliberately.

The stored format does not change. The key string is still "countryID", now held in a constant, and the values are still 1 to 8 with the same meaning per country. Saved data and any reader of the key keep working.

Some edge cases need care. The lookup uses `System.Array.IndexOf`, which compares with ordinary string equality, so "brazil" in lower case does not match. That is consistent with the case-sensitive "CountryBack" label. A null btnName falls into the default case, finds no match and does nothing, as before. The value 0 and negatives are treated as invalid and replaced by 1, and so is anything above 8. I qualify Array with its namespace, so no new using line is needed.

Here are two concrete examples. The player presses France, the panel hides, and later the panel is enabled again. Today OnEnable stores 1, so a back press leaves "countryID" at 1. Afterwards OnEnable reads 7, sees it is within 1 to 8, and writes 7 back, so the back press leaves 7. Second, a button calls BtnController("Brazil"). Today nothing happens at all. Afterwards the lookup finds index 4, so 5 is stored, the bike selection objects appear and the country panel hides, exactly as a direct Brazil() call does.

A test should cover the following. Enabling with no key stored leaves 1. Enabling with 7 stored leaves 7. Enabling with 12 or 0 stored leaves 1. BtnController with each of the eight names stores the same ID the matching public method stores. BtnController("CountryBack") still deactivates this object and Country_selection and activates Menu. An unknown string such as "Moon" changes neither the stored value nor any panel.

@@ -12,11 +12,20 @@
 	public GameObject Menu;
 	public GameObject Bi_CycleSelection;
 	public GameObject selectionbikes;
+	const string CountryKey = "countryID";
+	const int FirstCountryID = 1;
+	const int LastCountryID = 8;
+
+	// Names accepted by BtnController, in ID order: index 0 stores 1, index 7 stores 8.
+	static readonly string[] CountryNames = { "Russia", "USA", "China", "England", "Brazil", "Germany", "France", "Japan" };
+
 	void OnEnable()
 	{
-		// This runs on every enable, so reopening the panel replaces any earlier choice with 1
-		// until another button is pressed.
-		PlayerPrefs.SetInt("countryID", 1);
+		// Keep the country chosen earlier; fall back to the first one only when nothing valid is stored.
+		int storedID = PlayerPrefs.GetInt(CountryKey, FirstCountryID);
+		if (storedID < FirstCountryID || storedID > LastCountryID)
+			storedID = FirstCountryID;
+		PlayerPrefs.SetInt(CountryKey, storedID);
 	}
 
 	// Update is called once per frame
@@ -29,57 +38,41 @@
 	/// </summary>
 	public void Russia()
 	{
-		PlayerPrefs.SetInt("countryID", 1);
-		Bi_CycleSelection.SetActive(true);
-		selectionbikes.SetActive(true);
-		Country_selection.SetActive(false);
+		SelectCountry(1);
 	}
 	
 	public void USA()
 	{
-		PlayerPrefs.SetInt("countryID", 2);
-		Bi_CycleSelection.SetActive(true);
-		selectionbikes.SetActive(true);
-		Country_selection.SetActive(false);
+		SelectCountry(2);
 	}
 	public void China()
 	{
-		PlayerPrefs.SetInt("countryID", 3);
-		Bi_CycleSelection.SetActive(true);
-		selectionbikes.SetActive(true);
-		Country_selection.SetActive(false);
+		SelectCountry(3);
 	}
 	public void England()
 	{
-		PlayerPrefs.SetInt("countryID", 4);
-		Bi_CycleSelection.SetActive(true);
-		selectionbikes.SetActive(true);
-		Country_selection.SetActive(false);
+		SelectCountry(4);
 	}
 	public void Brazil()
 	{
-		PlayerPrefs.SetInt("countryID", 5);
-		Bi_CycleSelection.SetActive(true);
-		selectionbikes.SetActive(true);
-		Country_selection.SetActive(false);
+		SelectCountry(5);
 	}
 	public void Germany()
 	{
-		PlayerPrefs.SetInt("countryID", 6);
-		Bi_CycleSelection.SetActive(true);
-		selectionbikes.SetActive(true);
-		Country_selection.SetActive(false);
+		SelectCountry(6);
 	}
 	public void France()
 	{
-		PlayerPrefs.SetInt("countryID", 7);
-		Bi_CycleSelection.SetActive(true);
-		selectionbikes.SetActive(true);
-		Country_selection.SetActive(false);
+		SelectCountry(7);
 	}
 	public void Japan()
 	{
-		PlayerPrefs.SetInt("countryID", 8);
+		SelectCountry(8);
+	}
+
+	void SelectCountry(int id)
+	{
+		PlayerPrefs.SetInt(CountryKey, id);
 		Bi_CycleSelection.SetActive(true);
 		selectionbikes.SetActive(true);
 		Country_selection.SetActive(false);
@@ -87,7 +80,7 @@
 	//! To invoke the button touch functions
 	public void BtnController(string btnName)
 	{
-		// Only "CountryBack" is handled; any other string does nothing.
+		// "CountryBack" returns to the menu, a country name selects that country; any other string does nothing.
 		switch(btnName)
 		{
 
@@ -96,6 +89,11 @@
 			Country_selection.SetActive(false);
 			Menu.SetActive(true);
 			break;
+		default:
+			int index = System.Array.IndexOf(CountryNames, btnName);
+			if (index >= 0)
+				SelectCountry(index + FirstCountryID);
+			break;
 		}
 	}
 }
